Two catalog problems are reported as something they are not. When the component catalog download runs out of time, the caller gets a cancellation although nobody cancelled, so a slow server can pass for a deliberate stop. And when a package's entry exists but is a string, number or array, it is treated as if nothing were published. A timeout should surface as a failed download that says so, while real cancellation stays cancellation. A malformed entry should be reported as invalid by every lookup, snapshot lookups included. Absent and null entries still count as missing.

The catalog client has to let its callers tell apart a few outcomes: the caller stopped the request, the download failed, the catalog is broken, or the catalog holds nothing for this package. Two of the present paths blur those outcomes. Neither concerns a healthy catalog on a healthy connection, which is why they are easy to overlook, but they matter because the type and text of the exception are all that a caller has to go on.

The first is the timeout. The constructor gives HttpClient a Timeout of 15 seconds, and HttpClient reports an expired timeout by throwing TaskCanceledException, which is an OperationCanceledException. ReadCatalogAsync awaits SendAsync with nothing around it that catches this, so the exception leaves exactly as it would if the caller's own token had fired. Code that handles cancellation usually stays silent, since the user asked for it. I have not confirmed what each caller does in that case, but a caller following that habit would probably swallow a stalled download without a word.

The second is in SelectManifest. One condition covers both a key that TryGetProperty does not find and a node whose ValueKind is not Object, and both return null. Null is the answer for "no manifest under this key", so a publishing mistake that leaves a string where the object belongs is presented as an unpublished package. An object with a field of the wrong type, by contrast, already fails in Deserialize and becomes an InvalidDataException saying the version information is invalid. The same kind of mistake therefore gets two different descriptions depending on how badly the entry is damaged.

For the timeout I catch OperationCanceledException around the request and filter on the caller's token not being cancelled. When the token is cancelled, the filter is false and the original exception goes through untouched. If the caller cancels at nearly the same moment as the limit expires, the token wins, which is right: someone who has asked to stop does not need to hear about a slow server. I could instead look for a TimeoutException as the inner exception, but the token is the thing the caller actually controls, and it answers the question directly.

The replacement type is HttpRequestException. EnsureSuccessStatusCode already throws it for a bad status, and HttpClient uses it for connection failures, so any caller prepared for a failed download is prepared for this one too. A TimeoutException would be more literal, but it would add a type that callers have probably never had to expect from this class. I keep the cancellation as the inner exception, so the original cause remains available when someone inspects it.

The message should name the limit, and the limit is currently a literal inside the object initializer. I move it to CatalogTimeout so that the HttpClient setting and the message cannot drift apart. The value remains 15 seconds. Once the try block is added, the request code no longer sits comfortably beside the parsing, which has a try block of its own for JsonException. So I let DownloadCatalogAsync return the bytes and leave ReadCatalogAsync to parse them. The request, the no-cache header and the status check are the same as before.

Take a server that accepts the connection and then never answers, with CancellationToken.None passed in. At present SendAsync gives up after 15 seconds and the caller receives a TaskCanceledException. With the new code the filter sees IsCancellationRequested as false, and the caller receives an HttpRequestException reading "云端组件目录在15秒内没有下载完成。". If the caller's token is cancelled after two seconds instead, both versions let the cancellation through.

For the entry, suppose the catalog is an object in which "壳子" maps to the string "1.4.0". TryGetProperty succeeds, ValueKind is String, and the present condition returns null, just as for an absent key. With the new code the first condition no longer matches, the separate Object check does, and the result is an InvalidDataException reading "云端壳子版本信息无效。". That is the text already used when Deserialize fails, so both forms of damage now read alike. I considered dropping the kind check and leaving it to Deserialize, but an explicit check does not depend on how the manifest type is mapped.

A JSON null needs its own decision. It could be called malformed, but writing null under a key is a common way to say that there is nothing there, and today it counts as missing. I keep it that way by testing for JsonValueKind.Null next to the absent key.

The visible consequence beyond the wording is in GetSnapshotManifest. It shares SelectManifest, so for an entry of the wrong kind it now throws where it used to return null. It can already throw the same exception for an object that does not deserialize, so this is not a new type for its callers, though it is still worth checking that they handle it. GetManifestAsync throws InvalidDataException either way. The comments on these methods should state the distinction, and the comment on the snapshot method should say what a failed download looks like.

Tests can pin this down without waiting for a real timeout. A handler that throws TaskCanceledException while the caller's token is untouched should yield HttpRequestException with the cancellation inside it, both from a direct lookup and when a snapshot is created. A cancelled token should still yield OperationCanceledException. For entries, a string and an array should give the invalid message from both lookups, while an absent key and an explicit null should still give null from a snapshot and the missing-entry exception from GetManifestAsync.

@@ -13,6 +13,11 @@
 internal sealed class ComponentManifestClient
 {
     internal static readonly Uri DefaultCatalogUri = new("https://updates.example/components.json");
+
+    /// <summary>
+    /// Covers the whole catalog download, from connecting to the last byte.
+    /// </summary>
+    private static readonly TimeSpan CatalogTimeout = TimeSpan.FromSeconds(15);
 
     private readonly HttpClient? httpClient;
     private readonly Uri catalogUri;
@@ -31,7 +36,7 @@
         this.catalogUri = catalogUri ?? DefaultCatalogUri;
         httpClient = new HttpClient(httpMessageHandler ?? new HttpClientHandler(), disposeHandler: true)
         {
-            Timeout = TimeSpan.FromSeconds(15)
+            Timeout = CatalogTimeout
         };
         httpClient.DefaultRequestHeaders.UserAgent.ParseAdd("TaltaTra/1.0");
     }
@@ -42,13 +47,21 @@
         snapshot = catalog;
     }
 
+    /// <summary>
+    /// Throws HttpRequestException when the download fails or runs out of time, and
+    /// InvalidDataException when the catalog as a whole is unreadable. A damaged entry does not
+    /// fail the snapshot; it fails the lookup of that entry.
+    /// </summary>
     public async Task<ComponentManifestClient> CreateAutomaticCheckSnapshotAsync(CancellationToken cancellationToken)
     {
         return snapshot is null ? new ComponentManifestClient(await ReadCatalogAsync(cancellationToken)) : this;
     }
 
     /// <summary>
-    /// Throws InvalidDataException when the catalog has no manifest under the key.
+    /// Throws InvalidDataException when the catalog has no manifest under the key, and, with a
+    /// different message, when there is an entry but it is not a valid manifest. Throws
+    /// HttpRequestException when the catalog download fails or runs out of time;
+    /// OperationCanceledException means that the caller's token was cancelled.
     /// </summary>
     public async Task<RecordingComponentManifest> GetManifestAsync(string catalogKey, CancellationToken cancellationToken)
     {
@@ -59,19 +72,37 @@
 
     /// <summary>
     /// Answers from a snapshot only; a plain client has nothing cached and returns null.
+    /// A snapshot returns null when the key is absent or its value is null, and throws
+    /// InvalidDataException when the entry is not a valid manifest.
     /// </summary>
     internal RecordingComponentManifest? GetSnapshotManifest(string catalogKey)
     {
         return snapshot is { } catalog ? SelectManifest(catalog, catalogKey) : null;
     }
 
-    private async Task<JsonElement> ReadCatalogAsync(CancellationToken cancellationToken)
+    private async Task<byte[]> DownloadCatalogAsync(CancellationToken cancellationToken)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, catalogUri);
         request.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue { NoCache = true };
-        using var response = await httpClient!.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            using var response = await httpClient!.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation. The caller did not cancel,
+            // so this is a failed download like any other.
+            throw new HttpRequestException(
+                "云端组件目录在" + CatalogTimeout.TotalSeconds + "秒内没有下载完成。",
+                exception);
+        }
+    }
+
+    private async Task<JsonElement> ReadCatalogAsync(CancellationToken cancellationToken)
+    {
+        var bytes = await DownloadCatalogAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             using var document = JsonDocument.Parse(bytes);
@@ -90,9 +121,15 @@
 
     private static RecordingComponentManifest? SelectManifest(JsonElement catalog, string catalogKey)
     {
-        if (!catalog.TryGetProperty(catalogKey, out var node) || node.ValueKind != JsonValueKind.Object)
+        // An explicit null says the same as an absent key: nothing is published.
+        if (!catalog.TryGetProperty(catalogKey, out var node) || node.ValueKind == JsonValueKind.Null)
         {
             return null;
+        }
+
+        if (node.ValueKind != JsonValueKind.Object)
+        {
+            throw new InvalidDataException("云端" + catalogKey + "版本信息无效。");
         }
 
         try
